The heat map window gives the user no way to back out. Every close, by OK or by the title bar, turns the current slider positions into the values the caller reads afterwards, so an experiment with the gradient or the range is always kept unless the user remembers to press Reset first.

OK should keep applying at once. Escape should close the window and leave the values as they were. Any other close should ask whether to apply, discard or stay open, naming what was changed, but only if something was changed.

The trouble sits in Window_Closing. It runs on every close and copies the four slider values into UpperColor, LowerColor, UpperROI and LowerROI without any condition. The comment there says so outright: no close path keeps the old values. OnButtonOkClick only calls Close, so by the time the closing handler runs, pressing OK and clicking the title bar are indistinguishable. The window never records an intention, so it cannot respect one.

A concrete case: the window opens with LowerROI 0 and UpperROI 100, and the user drags the range to 20 and 80 just to see what it does. Clicking the title bar's close button then leaves UpperROI at 80 and LowerROI at 20, exactly as OK would. The only escape is to press Reset before closing. That works, because Reset puts the property values back on the sliders, but it is two steps and nobody would guess it is needed.

What I want is a decision that exists before the copy happens. Three states cover it: apply, discard, and not decided yet. OK knows it means apply, Escape knows it means discard, and every other close arrives undecided. A boolean would force the title bar into one of the two camps, and neither is right: silently applying is the present fault, and silently discarding would lose work for anyone used to closing that way. So I use a small private enum and one field that is normally Undecided.

DialogResult looks like the ready-made tool, but setting it throws unless the window is shown through ShowDialog, and nothing in this handler code settles how it is shown. It also would not separate the title bar from a deliberate cancel, since both end up as a false result. A private field works for modal and modeless use alike and leaves the public surface alone.

Another tempting route for Escape is to run the Reset logic and then close, letting the unconditional copy write the same numbers back. I do not like that, because it makes discarding depend on the sliders returning exactly what they are given. If a slider ever adjusts a value it receives, a discard would alter the settings. Not copying at all is the more direct meaning of discard, and it also skips needless change notifications.

OK and Escape share one helper, CloseWith, which stores the decision, calls Close and puts the field back to Undecided in a finally block. Restoring it matters because Close can be refused by another Closing handler. Without that, a refused OK would leave Apply behind, and a later click on the title bar would apply without asking. Close raises Closing before it returns, so the decision is in place for as long as Window_Closing needs it.

For Escape I override OnKeyDown rather than the preview variant. The event bubbles, so any control inside the window that uses Escape for itself gets it first, and only an unclaimed press closes the window. I also ignore repeated key events. If the user dismisses the question with Escape and keeps the key down for a moment, the repeats can reach this window once the message box is gone, and they would then discard the very edits the user chose to go on with.

An undecided close has to know whether there is anything to ask about. I compare the sliders with the properties, the gradient pair and the range pair separately. The properties are what the caller reads, so a difference means precisely that applying would change the outcome. The same comparison makes Reset behave sensibly: once it has put the property values back on the sliders, a close through the title bar normally has nothing left to ask.

When nothing differs I return Apply instead of Discard. The values are equal, so the result is the same, but the setters still run and raise PropertyChanged as they do on every close now. An untouched window opened at 0 and 100 therefore closes silently, ends with 0 and 100, and notifies its listeners just as before. I see no reason to disturb that for a case that is not broken.

The question itself should say what is at stake. Two sliders are involved and the user may have nudged only one by accident, so the message lists the changed ones. For the range I reuse TitleROI, which is the title the window already binds to and which follows the polarization method. For the gradient I write a plain name. I leave out the numbers: the range is held as percentages while its end labels can stand for angles, and a bare 20 under an angle title would mislead more than help.

The buttons are Yes, No and Cancel, with Yes preselected so that pressing Enter gives the outcome the title bar gives now. Yes maps to Apply, No to Discard, and everything else to Undecided. Window_Closing treats a decision that is still Undecided as a request to stay open and sets e.Cancel. The sliders are untouched in that case, so the user carries on from where they were.

With the 20 and 80 example, the new behaviour is this. OK ends with 20 and 80 and asks nothing. Escape ends with 0 and 100. The title bar brings up the question with only the range listed: Yes gives 20 and 80, No gives 0 and 100, and Cancel keeps the window open with the sliders at 20 and 80 and the properties still at 0 and 100.

One consequence deserves care. Code elsewhere that calls Close on this window while it has changed sliders arrives undecided too, so the user will see the question there as well. I think that is right, since such a close says nothing about what the user wants, but any place that closes the window on its own still has to be checked. Window_Closing keeps its name, signature and accessibility, because it is public and probably attached from the markup.

Tests should pin down the table of outcomes: OK applies, Escape leaves all four properties alone, and an untouched window closes without a question. Changing only the gradient should list only the gradient, and changing only the range should list only the range title. Two less obvious cases are worth having: Reset followed by a title bar close asks nothing, and an OK refused by another handler still leads to the question on the next title bar close. The message box itself probably needs a manual check, as it blocks an automated run.

@@ -2,10 +2,13 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SpinnakerNET.GUI.WPFControls {
     /// <summary>
     /// Interaction logic for HeatMapControl.xaml
+    /// OK applies the slider values and Escape discards them. Any other way of closing the
+    /// window asks the user first, if the slider values were changed.
     /// </summary>
     public partial class HeatMapControl : Window, INotifyPropertyChanged {
 
@@ -40,6 +43,23 @@
         /// Polarization method used to compute the polarized image.
         /// </summary>
         private PolarizationMethod _polarizationMethod;
+
+        /// <summary>
+        /// What happens to the slider values when the window closes.
+        /// </summary>
+        private enum CloseDecision {
+            /// <summary> Nothing is decided yet. </summary>
+            Undecided,
+            /// <summary> The slider values become the property values. </summary>
+            Apply,
+            /// <summary> The properties keep the values they have. </summary>
+            Discard
+        }
+
+        /// <summary>
+        /// Decision taken before the window starts to close. Only OK and Escape take one.
+        /// </summary>
+        private CloseDecision _closeDecision = CloseDecision.Undecided;
 
         #endregion
 
@@ -90,8 +110,38 @@
         /// <param name="sender"> Sender of the event </param>
         /// <param name="e"> Args of the event </param>
         private void OnButtonOkClick(object sender, RoutedEventArgs e) {
-            // Close the Heat map window
-            this.Close();
+            // Close the Heat map window and keep the slider values
+            this.CloseWith(CloseDecision.Apply);
+        }
+
+        /// <summary>
+        /// Close the window without applying the slider values when Escape is pressed
+        /// </summary>
+        /// <param name="e"> Args of the event </param>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // Ignore repeats: an Escape still held down after it dismissed the question asked
+            // on closing must not discard the changes the user went back to.
+            if (e.Key == Key.Escape && !e.IsRepeat) {
+                e.Handled = true;
+                this.CloseWith(CloseDecision.Discard);
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Close the window with a decision that is already taken
+        /// </summary>
+        /// <param name="decision"> What happens to the slider values </param>
+        private void CloseWith(CloseDecision decision) {
+            this._closeDecision = decision;
+            try {
+                this.Close();
+            } finally {
+                // Another handler can refuse the close, the next one then starts undecided again
+                this._closeDecision = CloseDecision.Undecided;
+            }
         }
 
         /// <summary>
@@ -103,7 +153,8 @@
             // Reset heat map gradient slider to initial values
             this.HeatMapGradient.UpperValue = this.UpperColor;
             // Restores the property values. While the window is open these are still the
-            // constructor's values, because they change only in Window_Closing.
+            // constructor's values, because they change only when a close applies the sliders.
+            // Closing right after a reset therefore has no changes to ask about.
             this.HeatMapGradient.LowerValue = this.LowerColor;
 
             // Reset heat map range slider to initial values
@@ -117,14 +168,68 @@
         /// <param name="sender"> Sender of the event </param>
         /// <param name="e"> Args of the event </param>
         public void Window_Closing(object sender, CancelEventArgs e) {
-            // Update the current color values when closing
+            // Runs on every close. OK and Escape have decided already, the title bar has not.
+            CloseDecision decision = this._closeDecision;
+            if (decision == CloseDecision.Undecided) {
+                decision = this.AskCloseDecision();
+            }
+
+            switch (decision) {
+                case CloseDecision.Apply:
+                    this.ApplySliderValues();
+                    break;
+                case CloseDecision.Discard:
+                    // The caller reads the same property values as before
+                    break;
+                default:
+                    // The user wants to go on editing
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ask the user what to do with the changed slider values
+        /// </summary>
+        /// <returns> The decision of the user, undecided if the window has to stay open </returns>
+        private CloseDecision AskCloseDecision() {
+            // Without changes there is nothing to ask, applying gives the same values
+            if (!this.IsGradientChanged && !this.IsRangeChanged) {
+                return CloseDecision.Apply;
+            }
+
+            // Name only the settings that were changed
+            string message = "The following settings were changed:";
+            if (this.IsGradientChanged) {
+                message += Environment.NewLine + "- HeatMap Gradient";
+            }
+            if (this.IsRangeChanged) {
+                message += Environment.NewLine + "- " + this.TitleROI;
+            }
+            message += Environment.NewLine + Environment.NewLine + "Do you want to apply the changes?";
+
+            MessageBoxResult result = MessageBox.Show(this, message, this.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+
+            switch (result) {
+                case MessageBoxResult.Yes:
+                    return CloseDecision.Apply;
+                case MessageBoxResult.No:
+                    return CloseDecision.Discard;
+                default:
+                    return CloseDecision.Undecided;
+            }
+        }
+
+        /// <summary>
+        /// Copy the slider values to the properties the caller reads after closing
+        /// </summary>
+        private void ApplySliderValues() {
+            // Update the current color values
             this.UpperColor = this.HeatMapGradient.UpperValue;
-            // Runs on every close, whether by OK or the title bar, so the slider values always
-            // become the properties the caller reads afterwards. No close path keeps the old
-            // values.
             this.LowerColor = this.HeatMapGradient.LowerValue;
 
-            // Update the current range values when closing
+            // Update the current range values
             this.UpperROI = this.HeatMapRange.UpperValue;
             this.LowerROI = this.HeatMapRange.LowerValue;
         }
@@ -211,6 +316,26 @@
         }
 
         /// <summary>
+        /// Property that tells whether applying the gradient slider would change the colors.
+        /// </summary>
+        private bool IsGradientChanged {
+            get {
+                return this.HeatMapGradient.LowerValue != this.LowerColor
+                    || this.HeatMapGradient.UpperValue != this.UpperColor;
+            }
+        }
+
+        /// <summary>
+        /// Property that tells whether applying the range slider would change the range.
+        /// </summary>
+        private bool IsRangeChanged {
+            get {
+                return this.HeatMapRange.LowerValue != this.LowerROI
+                    || this.HeatMapRange.UpperValue != this.UpperROI;
+            }
+        }
+
+        /// <summary>
         /// Property that allows to get or set the title range value of the heat map range.
         /// </summary>
         public string TitleROI {
